When the port is opened by the once-a-second countdown, the user has no idea what is going on. The status bar says nothing about which attempt is running. Worse, the countdown does not stop after an open succeeds. It keeps calling the open routine for the rest of its 19 passes, and every one of those closes the freshly opened port and opens it again. A device that connected on the first try therefore gets dropped and reconnected every second for about 18 more seconds.

The wanted behaviour:
- Show each attempt in the status bar.
- Stop retrying as soon as the port is open.
- Finish with a line saying either that the port opened or that every attempt failed.

Today `startCountDown` starts a thread that runs `CountDownUpdate`. That loop counts from 20 down to 2, so it makes at most 19 passes. Each pass waits about a second in 200 ms steps, then queues `EnableSerialPort` on the UI thread with `BeginInvoke`. Only two things end it early: `cntdn_keep_running` being cleared, or the count running out. Nothing in the loop asks whether an earlier pass already succeeded.

That matters because of how `EnableSerialPort` starts. Its first check is whether `DEVICE.IsPortOpen` is true, `DevicePort` exists, and the baud rate is above 600. If so, it closes the port on a separate thread, pumping messages until the close finishes, and only then opens the selected port again.

Suppose the first pass opens the port at a normal baud rate. Every following pass finds it open, closes it and reopens it. With the first attempt succeeding at count 20, the passes at counts 19 down to 2 are 18 more close-and-reopen cycles, spread over roughly 18 seconds. Anything the device sends in those windows can be lost, and the connect button's text may flip back and forth as the serial handler reports each state.

The second gap is feedback. The countdown never touches `statusBar1`. The user sees nothing between plugging in a device and either a connection or silence. When every attempt fails, for example because `DevicePort` is null and `EnableSerialPort` returns early, nothing says the countdown has given up.

The cleanest signal for success is the spot in `EnableSerialPort` where it records `selectedPort`. That line runs only after `DEVICE.Open` has returned without throwing, and the existing comment already leans on it meaning "actually opened". I'll set a new mark, `cntdn_port_opened`, right after it. `startCountDown` clears the mark before it creates the thread, and `CountDownUpdate` checks it after each wait and breaks out when it is set. The mark is written on the UI thread and read on the countdown thread, so I'll declare it `volatile`.

I considered having `EnableSerialPort` return a bool instead. The countdown could not use that result, though, because the call is queued with `BeginInvoke` and runs later on another thread. Changing the signature would also put other callers at some risk. One calls it as a plain statement and another wraps it in an `Action` lambda. Both would probably still compile, but a shared field is simpler and needs no change to the method's shape.

I also considered clearing `cntdn_keep_running` from `EnableSerialPort` on success. That flag is the restart handshake `startCountDown` uses: it sleeps 220 ms when the flag is set. Reusing it as a success signal would mix two meanings. It could also race with a restart that sets it to true again, so I keep the two flags separate.

For the status bar, each queued action first writes "Opening port (attempt n of 19)" and then calls `EnableSerialPort`. Both happen on the UI thread, so no cross-thread control access is added.

The attempt number is `21 - count`. That gives 1 on the first pass (count 20) and 19 on the last (count 2), matching the 19 I will name as `CNTDN_ATTEMPTS`. The number is copied into a local inside the loop body, so each lambda captures its own value rather than the changing loop variable.

The final message is the delicate part. When the loop ends, the last `EnableSerialPort` may still be waiting in the queue, so the countdown thread cannot yet know whether it worked. I'll queue one more action after the loop instead. Actions posted with `BeginInvoke` from one thread are handled in order, so it runs after the last attempt, and `cntdn_port_opened` then reflects the true outcome. It shows "Port X opened" using `selectedPort`, or "Could not open the port after 19 attempts". This also replaces the stale "Opening port" line after a success.

The final action is queued only while `cntdn_keep_running` is still set. When `startCountDown` stops an old run to begin a new one, the old run therefore adds nothing, and the new run owns the status bar. This uses the same guard that already keeps a stopped run from queuing one more open.

Two worked examples:
- A device opens on the first pass. Today it is closed and reopened 18 more times. With the change, the status bar shows "Opening port (attempt 1 of 19)". About a second later the next pass sees the mark set, breaks without calling `EnableSerialPort`, and the status bar changes to "Port COM3 opened" for a device on COM3.
- No port object exists, so `EnableSerialPort` returns early every time. Today there are 19 silent attempts. With the change, the status bar counts from 1 of 19 to 19 of 19 and then reads "Could not open the port after 19 attempts".

Edge cases:
- A manual connect while a countdown is running also goes through `EnableSerialPort`. It sets the mark and so ends the countdown, which is what a user would expect once connected.
- If a caller opens the port directly and then calls `startCountDown`, the mark is cleared and the first pass reopens once before stopping. That is one cycle instead of 19.
- The response-timeout text from `SetTimeout` can still overwrite the countdown's line. That is acceptable, since it is newer news.

Besides the loop itself, I have to update:
- the file header, which describes the countdown;
- the `CountDownUpdate` summary;
- the `EnableSerialPort` summary, which should mention that it marks a successful open.

Callers that read `ConnStatus` or `PortAlive` are unaffected, because neither the button text nor `selectedPort` handling changes.

A test should pin down that after a successful open the countdown stops calling `EnableSerialPort`. One way is to watch that the port stays open, without a close in between, for a few seconds after connecting. A second test should run with no usable port and check that the status bar ends on the failure line. A third should restart the countdown mid-run and check that the old run writes no final line.

@@ -6,7 +6,8 @@
  * USER role, starts the device and USB arrival notifications, and begins a port scan.
  * EnableSerialPort opens the selected port, first closing an open one on a separate thread while
  * the UI keeps pumping messages. startCountDown repeats that open once a second on a worker
- * thread. ConnStatus lets any thread change the connect button by posting to the UI thread, and
+ * thread, showing each attempt in the status bar and stopping once an open succeeds. ConnStatus
+ * lets any thread change the connect button by posting to the UI thread, and
  * two WinForms timers measure response and GPS timeouts in seconds.
  */
 using System;
@@ -182,10 +183,24 @@
         Thread cntdn_thread = null;          /* so that it won't hang for 1 second */
 
         /// <summary>
+        /// Number of open attempts a countdown run makes: the loop counts from 20 down to 2.
+        /// </summary>
+        private const int CNTDN_ATTEMPTS = 19;
+        /// <summary>
+        /// Set by EnableSerialPort once an open succeeds and cleared by startCountDown; a
+        /// countdown run stops before its next attempt as soon as it is true. Written on the UI
+        /// thread and read on the countdown thread.
+        /// </summary>
+        volatile bool cntdn_port_opened = false;
+
+        /// <summary>
         /// Runs on the thread startCountDown creates. It counts from 20 down to 2, so it makes at
-        /// most 19 passes; each waits about one second and then queues EnableSerialPort on the UI
-        /// thread, because that method works with controls. Clearing cntdn_keep_running ends it
-        /// within about 200 ms, whether between passes or inside a wait.
+        /// most CNTDN_ATTEMPTS passes; each waits about one second and then queues, on the UI
+        /// thread, a status bar line naming the attempt followed by EnableSerialPort, because that
+        /// method works with controls. Once an open has succeeded the run stops before the next
+        /// attempt. A last status line, port opened or all attempts failed, is queued after the
+        /// final attempt. Clearing cntdn_keep_running ends it within about 200 ms, whether between
+        /// passes or inside a wait, and then nothing more is queued.
         /// </summary>
         public void CountDownUpdate()
         {
@@ -193,11 +208,31 @@
             {
                 // sleep 1 second, but in 5*200ms increments to quickly enough notice a close event 
                 for (int j = 5; cntdn_keep_running && (j-- > 0); ) Thread.Sleep(200);
+                // An earlier pass already opened the port; going on would close and reopen it
+                // every second for the rest of the run.
+                if (cntdn_port_opened) break;
                 // Checked again after the wait so that a stop requested during the last 200 ms
                 // step doesn't queue one more open.
                 if (cntdn_keep_running)
-                    this.BeginInvoke(new Action( () => EnableSerialPort() ));
-            }
+                {
+                    int attempt = 21 - count;   // 1 on the first pass, CNTDN_ATTEMPTS on the last
+                    this.BeginInvoke(new Action( () =>
+                    {
+                        statusBar1.Text = "Opening port (attempt " + attempt + " of " + CNTDN_ATTEMPTS + ")";
+                        EnableSerialPort();
+                    }));
+                }
+            }
+            // Queued after the last attempt, so the UI thread runs it only once that attempt has
+            // finished and cntdn_port_opened reflects its outcome. A run stopped by startCountDown
+            // queues nothing, leaving the status bar to the new run.
+            if (cntdn_keep_running)
+                this.BeginInvoke(new Action( () =>
+                {
+                    statusBar1.Text = cntdn_port_opened
+                        ? "Port " + selectedPort + " opened"
+                        : "Could not open the port after " + CNTDN_ATTEMPTS + " attempts";
+                }));
         }
 
         /// <summary>
@@ -215,6 +250,8 @@
             }
             // The thread is created before the flag is set but started only after, so its first
             // loop check sees true.
+            // Each run starts without a recorded open, so it tries at least once.
+            cntdn_port_opened = false;
             cntdn_thread = new Thread(new ThreadStart(myInst.CountDownUpdate));
             cntdn_keep_running = true;
             cntdn_thread.Start();
@@ -723,7 +760,8 @@
         /// <summary>
         /// Closes the current port when needed, then opens the port chosen in cmbPorts at the baud
         /// rate from frmGpsSettings, records its name in selectedPort and loads the previously used
-        /// ID from the registry into tbPreviousID. CountDownUpdate queues it on the UI thread.
+        /// ID from the registry into tbPreviousID. CountDownUpdate queues it on the UI thread; a
+        /// successful open sets cntdn_port_opened, which ends a running countdown.
         /// </summary>
         public void EnableSerialPort()
         {
@@ -751,6 +789,8 @@
                 // Recorded only after Open returns, so PortAlive compares against a port that was
                 // actually opened.
                 selectedPort = cmbPorts.SelectedValue.ToString();
+                // Tells a running countdown that the port is open, so it stops reopening it.
+                cntdn_port_opened = true;
 
                 // Settings live under HKEY_CURRENT_USER; the parent key is created when it is
                 // missing.
